When the source end of a constraint link is changed, the constrained element is left with an out-of-date back reference. Its entry still holds the uin of the old source, and nothing records the new one. Only a change of destination keeps the reference in step today.

A successful source change should leave the destination referring to the new source and no longer to the old one. If the link has no destination, or its source is being cleared, nothing new should be recorded. Destination changes and the returned result must stay as they are.

The back reference is a `@mod__constraintReferencedElement` property that sits on the link's destination and holds the uin of the link's source. It therefore depends on both ends. `setParticipant` only maintains it when `role == ParticipantRole.DESTINATION`; for any other role the base call runs, its result is returned, and the property is never touched. The comment above that condition gives the reason that the reference lives on the destination. That is true of where it is stored, but its value comes from the source, so a source change makes it wrong just as surely.

Take a link from constraint X, uin "X1", to class A, where A has an entry holding "X1". If the source is changed to constraint Y, uin "Y1", and the base call succeeds, the present condition is false and A still holds "X1". A now points at a constraint that this link no longer connects to it, and Y is recorded nowhere. With the new lines the same call clears the "X1" entry on A and adds one holding "Y1". For a link whose destination moves from A to B with X as source, both versions do the same: A's "X1" entry is cleared and B gains "X1".

Most of what I need is already at hand. The old source uin and the old destination are both read before the base call, whatever the role, and the existing clearing step works on exactly that pair. So I widen the condition to let source changes in, leave the clearing step where it is, and generalise only the final write. The element that receives the entry is `newParticipant` for a destination change and the old destination otherwise; the uin written is the old source's for a destination change and the new participant's otherwise.

I considered overwriting the matching entry in place for a source change, since the element stays the same. That would need a second path for the case where no matching entry exists, for example on a link whose source was changed earlier and whose entry has already gone stale. Clearing and then adding covers that case without a special branch, because the new entry is written whether or not an old one was found. The order matters as well: clearing before adding means that setting the same source again ends with one entry for it rather than none.

I also thought about reading `Source` and `Destination` from the link again after the base call. The existing comment only says the ends may already be the new ones by then, which is too weak to build on. The parameters and the values read beforehand say precisely what changed. I treat every role other than `DESTINATION` as the source end; a link probably has only those two, but that is worth checking against the enum.

Two null cases need care on the source path. If the link had no destination, `oldReferencedElement` is null and there is nowhere to keep a reference, so the whole block is skipped as it is today. If `newParticipant` is null, the old entry is still cleared, but there is no uin to record, so no write happens and no dereference fails. I apply that guard only to source changes. A null destination still reaches the write just as it does now, because altering how that fails is a separate question.

A veto on the write stays swallowed, with the base change standing, so a source change follows the same policy as a destination change. The return value is still `isParentChanged`. `ModelProvider` registers this performer for `ConstraintLink` through its parameterless constructor, and that remains valid. The header and the comments on the old destination and the condition have to change too, since they describe the destination as the only case.

Tests should pin down the source change from X to Y with A holding only "Y1" afterwards, a source change with no destination, a source set to null that leaves A without "X1", and a base call returning false that leaves the entries alone. The move from A to B belongs there too, as a check that destination changes behave as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps the constrained element's back reference in step when a constraint link is retargeted. Old
- * ends are read before the base call changes them; after a successful destination change the old
- * destination loses the entry holding the source's uin and the new destination gains one.
+ * Keeps the constrained element's back reference in step when either end of a constraint link is
+ * changed. Old ends are read before the base call changes them. After a successful destination
+ * change the old destination loses the entry holding the source's uin and the new destination gains
+ * one; after a successful source change the destination swaps the old source's uin for the new one.
  */
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model;
@@ -21,20 +22,24 @@
             // Read before the base call, since afterwards the link's ends may already be the new
             // ones; the source must not be null here.
             string oldConstrainedElementUin = ((Link)link).Source.getUniqueName().getUin();
-            // The as cast yields null when no destination was set, which skips the cleanup below.
+            // The as cast yields null when no destination was set; then there is no old entry to
+            // clear, and a change of source has no back reference to update.
             Entity oldReferencedElement = ((Link)link).Destination as Entity;
 
             // The base result decides both whether the references are moved and what the caller
             // gets back.
             bool isParentChanged = base.setParticipant(link, newParticipant, role);
-            // A change of source only does the base work; the back reference lives on the
-            // destination.
-            if (isParentChanged && (role == ParticipantRole.DESTINATION))
+            // The back reference lives on the destination but holds the source's uin, so a change
+            // of either end makes it stale. Without a destination a change of source only does the
+            // base work.
+            bool isDestinationChanged = (role == ParticipantRole.DESTINATION);
+            if (isParentChanged && (isDestinationChanged || (oldReferencedElement != null)))
             {
                 if (oldReferencedElement != null)
                 {
                     // Example: constraint X moved from class A to class B; A's entry holding X's
-                    // uin is set to null here.
+                    // uin is set to null here. The same entry goes when the link stays on A and its
+                    // source changes from X to Y.
                     PropertyEnumeration enumer = ((PropertyMap)oldReferencedElement).properties("@mod__constraintReferencedElement");
                     while (enumer.hasMoreElements())
                     {
@@ -55,14 +60,22 @@
                     }
                 }
 
-                // B then gets a new entry holding X's uin; a veto is swallowed and the base change
-                // still stands.
-                try
+                // B then gets a new entry holding X's uin, or A one holding Y's uin. A source that
+                // was set to null leaves no uin to record.
+                if (isDestinationChanged || (newParticipant != null))
                 {
-                    ((PropertyMap)newParticipant).addProperty("@mod__constraintReferencedElement", oldConstrainedElementUin);
-                }
-                catch (VetoException e)
-                {
+                    Entity newReferencedElement = isDestinationChanged ? newParticipant : oldReferencedElement;
+                    string newConstrainedElementUin = isDestinationChanged
+                        ? oldConstrainedElementUin
+                        : newParticipant.getUniqueName().getUin();
+                    // A veto is swallowed and the base change still stands.
+                    try
+                    {
+                        ((PropertyMap)newReferencedElement).addProperty("@mod__constraintReferencedElement", newConstrainedElementUin);
+                    }
+                    catch (VetoException e)
+                    {
+                    }
                 }
             }
             return isParentChanged;
